DownloadCommitFileInfo can tell an acceptor that a pool file is ready while the manager's own background copy is still writing it. Two requests for the same file at nearly the same moment can also end with one told the download was canceled, although the file arrives. Acceptors may then open truncated files or give up for no reason. A request that meets a file still being copied should be told only when that copy ends, with its real outcome, and meanwhile be given the path being copied from. Forced requests must never copy from a half-written pool file.

DownloadCommitFileInfo decides by existence. It asks whether the pool path is accessible, then the original path, then the fingerprint path, and when a candidate fits, the acceptor is told at once. If none fits but something exists, that file is copied in the background and the acceptor is informed when the copy task ends. The flaw is that these two halves know nothing of each other. The class describes itself as keeping no state beyond its read-only fields, so a request cannot know that the file it has just found is the unfinished product of an earlier request.

A copy target probably becomes visible on disk as soon as the copy opens it, long before the last byte is written. Existence therefore means "complete" only if nobody is writing, and here the manager itself is the likely writer. The larger the file or the slower the source, the longer the period in which the answer is wrong.

Take UploadAll mode, original C:\docs\scan.pdf, pool path D:\pool\a.pdf and fingerprint abc, with nothing in the pool yet. The first request starts a copy and gets C:\docs\scan.pdf as its path. A second, unforced request arrives halfway through. Today it finds D:\pool\a.pdf, receives that path and its acceptor is told immediately, with canceled false, about half a file. With the new behaviour it receives C:\docs\scan.pdf like the first one, and its acceptor hears about D:\pool\a.pdf when the copy ends.

The second example moves the same two requests closer together, so that both look before the target appears. Today each creates its own task. CopyTo is called with overwriting off, so the later one fails on the existing target, StartCopy returns false, and the acceptor is told canceled although the first copy may succeed. Afterwards there is one task for D:\pool\a.pdf, and both acceptors receive its one result.

The missing knowledge is small: which target paths are being written, from which source, and by which task. I keep exactly that in a dictionary from target path to running copy. An entry goes in before the task starts and comes out when the copy work finishes, in a finally block, so a failure or an unexpected exception does not leave the path marked as busy. The next request after a failed copy can then try again.

Waiting requests need no list of their own. A task accepts any number of continuations, and one attached after the task has ended still runs. So a request that finds an entry just before it is removed still hears the outcome. Each continuation carries its own interaction id, custom id and category, and keeps the present test in which a faulted or false result means canceled. Acceptors are still notified per request, only later than today when the file is incomplete.

The order of the checks matters. I look at the disk first and at the running copies second. If the file exists and no copy is running by the second look, the copy that wrote it has ended. The other way round, a copy could start between the two looks and its half-written target would pass as finished.

Forced requests need separate care, because forceFileUpload rules out the pool candidate but still allows the pool file to be the source of a copy to the fingerprint path. A forced request that arrives during the first copy would today read a half-written D:\pool\a.pdf and store the result under the fingerprint name, D:\pool\abc.PDF, where later requests would trust it. I treat a pool file that is still being written as missing. The request then tries the other candidates and, if it ends up copying the original to the pool path, joins the copy already doing so.

The fingerprint path gets the same join, since it too can be a copy target. It has to happen as soon as that candidate is examined, because the path is probably cleared later before being reused, and clearing a file under a running copy would break it. A copy starting in the tiny gap after this check remains possible; closing it would mean holding a lock across disk access, which I do not think is worth it. The original path is covered as well, because it may itself lie in the pool and be a target.

One more gap lies between the checks and the start of a copy. Looking at an original on a slow share takes time, and another request can start and finish the same copy meanwhile. The late request would then find no entry, start a second copy and fail on the existing target. So the copy work first looks at its target again, and if a file is there it reports success without copying. This is safe because the entry is already registered, so no other copy of this manager can be writing that path.

The obvious alternative is one lock around the whole decision. It would be shorter, but a request waiting on a slow drive would hold up all others, and acceptors would be called while the lock is held, which invites deadlocks. I therefore lock only around lookups and changes of the dictionary. Copying to a temporary name and renaming afterwards would also hide unfinished files, but it needs a move operation that I would first have to confirm on the file system abstraction, and it would still leave two requests competing.

The keys are compared ordinally. Ignoring case could merge two distinct files on a case-sensitive file system, which is worse than missing a match when the same target is spelled in two ways; in that case the behaviour is what it is today. The public signatures stay as they are, so the file transfer controller, which constructs the manager and calls AcceptorGetDownloadPath and AcceptorInformDownloadFinished, is unaffected. What a caller of DownloadCommitFileInfo can notice is a later notice and the source path as output while a copy runs.

Some things remain outside this work. When the method returns true, the caller writes the file, and the manager does not know when that begins or ends, so files being downloaded are not tracked. Copies made by another running program are likewise unknown to it. The comments that call the class stateless, or say that a fitting candidate is always reported at once, have to be corrected along with the behaviour.

Tests should use a file system factory whose CopyTo blocks until released. A second unforced request during the block must return false with the source path and leave its acceptor uninformed; after release both acceptors must get the target path with canceled false, and CopyTo must have run once. If CopyTo throws an IOException instead, both must be told canceled, and a third request must start a fresh copy. A forced request during the block must never use the unfinished pool file as a source. Finally, a target that appears before the copy work begins must count as success.

@@ -4,9 +4,10 @@
  * controller chosen by interaction category. DownloadCommitFileInfo tries three candidates in
  * turn: the file pool path, the original path and a fingerprint-named path in the pool directory.
  * A candidate is used only if it exists and complies with the local file transmission mode read
- * from the connection controller's current setting. When one fits, its acceptor is told at once.
- * Otherwise an existing file is copied in the background, or the method asks the caller to
- * download.
+ * from the connection controller's current setting. When one fits, its acceptor is told at once,
+ * unless this manager is still copying that file into the pool; then the acceptor is told when the
+ * copy ends. Otherwise an existing file is copied in the background, or the method asks the caller
+ * to download.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace De.Lantavo.Client.Common
 { 
   /// <summary>
-  /// Keeps no state beyond the three read-only fields set in the constructor.
+  /// Keeps track of its background copies that have not ended yet, so that a file still being
+  /// written is not handed to an acceptor. Nothing else in it changes after construction.
   /// </summary>
   public class LantavoClientDownloadManager
     {
@@ -41,6 +43,13 @@
        private readonly ILantavoConnectionController _connectionController;
 
         private readonly ILantavoFileSystemFactory _fileSystemFactory;
+
+        /// <summary>
+        /// The background copies that have not ended yet, by the path each one writes to. The
+        /// dictionary is also the lock for its entries. Only lookups and updates happen under that
+        /// lock, never a disk access or a call to an acceptor.
+        /// </summary>
+        private readonly Dictionary<string, RunningFileCopy> _runningCopies;
 
        /// <summary>
        /// Only the connection controller and the file system factory are checked for null. A null
@@ -64,6 +73,9 @@
             _connectionController = connectionController;
             _fileSystemFactory = fileSystemFactory;
 
+            // Ordinal, because ignoring case could merge two files of a case-sensitive file system.
+            _runningCopies = new Dictionary<string, RunningFileCopy>(StringComparer.Ordinal);
+
             // Each key may appear only once, since a collection initializer calls Add. The job
             // transfer manager serves both job transfer and scan job transfer.
             _downloadAcceptors = new Dictionary<LantavoInteractionCategory, ILantavoDownloadAcceptor> { { LantavoInteractionCategory.Preview, previewController },
@@ -118,6 +130,9 @@
         /// Returns true only when the caller must download into pathForAcceptor. On false with a
         /// non-null path, the acceptor has already been informed or will be once the background
         /// copy ends. A null pool path returns false with a null path and informs no one.
+        /// A candidate that a background copy is still writing is not used yet. The request joins
+        /// that copy instead: the method returns false, pathForAcceptor names the file being copied
+        /// from, and the acceptor is informed with the outcome of the copy.
         /// </summary>
         public bool DownloadCommitFileInfo(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, LantavoFileInfoBasic fileInfoBasic, string filePoolFilePath, bool forceFileUpload, out string pathForAcceptor)
         {
@@ -132,7 +147,19 @@
                 // The pool directory decides which paths count as pool files and where the
                 // fingerprint path is built.
                 var filePoolPath = Path.GetDirectoryName(filePoolFilePath);
+                // For every candidate the disk is asked before the running copies. A file that
+                // exists while no copy is running afterwards is no longer being written.
                 bool localFileExists = IsLocallyAccessible(filePoolFilePath);
+                if (!forceFileUpload && TryJoinRunningCopy(filePoolFilePath, interactionId, customId, interactionCategory, out pathForAcceptor))
+                {
+                    return false;
+                }
+                // A half-written pool file counts as missing, so that a forced request does not
+                // take it as the source of a copy to the fingerprint path.
+                if (IsBeingCopied(filePoolFilePath))
+                {
+                    localFileExists = false;
+                }
                 bool localFileIsTransmissionModeCompatible = IsComplyingWithLocalFileTransmissionMode(filePoolFilePath, filePoolPath);
                 // forceFileUpload rules out only this first candidate; the original file and the
                 // fingerprint file are still tried.
@@ -154,6 +181,11 @@
                     else
                     {
                         originalFileExists = IsLocallyAccessible(fileInfoBasic.FullPath);
+                        // The original may itself lie in the pool and be the target of a copy.
+                        if (originalFileExists && TryJoinRunningCopy(fileInfoBasic.FullPath, interactionId, customId, interactionCategory, out pathForAcceptor))
+                        {
+                            return false;
+                        }
                     }
                     var originalFileIsTransmissionModeCompatible = IsComplyingWithLocalFileTransmissionMode(fileInfoBasic.FullPath, filePoolPath);
                     if (originalFileExists && originalFileIsTransmissionModeCompatible)
@@ -166,8 +198,15 @@
                     {
                         var finalFilePoolFilePath = FinalFilePoolFilePath(fileInfoBasic.FullPath, fileInfoBasic.Fingerprint, filePoolPath);
                         // Path.Combine puts the fingerprint path inside the pool directory, so it
-                        // always passes the compliance check and only its existence matters here.
+                        // always passes the compliance check. Only its existence matters here, and
+                        // whether a copy is still writing it.
                         bool finalFileExists = IsLocallyAccessible(finalFilePoolFilePath);
+                        // Joining must come before the path is cleared below, which would
+                        // otherwise hit the target of the running copy.
+                        if (TryJoinRunningCopy(finalFilePoolFilePath, interactionId, customId, interactionCategory, out pathForAcceptor))
+                        {
+                            return false;
+                        }
                         var finalFileIsTransmissionModeCompatible = IsComplyingWithLocalFileTransmissionMode(finalFilePoolFilePath, filePoolPath);
                         if (finalFileExists && finalFileIsTransmissionModeCompatible)
                         {
@@ -183,6 +222,7 @@
 
                             // A file that exists but may not be used in place is copied into the
                             // pool in the background, a bypassed pool file to the fingerprint path.
+                            // If a copy to the same target is already running, the request joins it.
                             // The acceptor is informed only when the copy task ends.
                             if (localFileExists || originalFileExists)
                             {
@@ -307,6 +347,29 @@
         #region Initial File Copying
 
         /// <summary>
+        /// A background copy that has not ended yet. Every request that waits for it attaches its
+        /// own continuation to the task.
+        /// </summary>
+        private sealed class RunningFileCopy
+        {
+            public RunningFileCopy(string sourceFilePath, Task<bool> copyTask)
+            {
+                SourceFilePath = sourceFilePath;
+                CopyTask = copyTask;
+            }
+
+            /// <summary>
+            /// The complete file that is being copied.
+            /// </summary>
+            public string SourceFilePath { get; private set; }
+
+            /// <summary>
+            /// Its result is true when the target is complete.
+            /// </summary>
+            public Task<bool> CopyTask { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true only when CopyTo returns normally. Exceptions other than those caught
         /// escape and fault the copy task.
         /// </summary>
@@ -314,8 +377,9 @@
         {
             try
             {
-                // The copy never overwrites. The listed failures, including IOException when the
-                // target already exists, are swallowed and give false.
+                // The copy never overwrites. The listed failures are swallowed and give false,
+                // including IOException when something outside this manager has created the target
+                // since RunCopy looked for it.
                 _fileSystemFactory.CreateFileInfo(accessibleFilePath).CopyTo(filePoolFilePath, false);
                 return true;
             }
@@ -334,18 +398,96 @@
             return false;
         }
 
+        /// <summary>
+        /// The body of a copy task. Its entry is removed on every outcome, so a request that comes
+        /// after a failed copy can start a new one.
+        /// </summary>
+        private bool RunCopy(string accessibleFilePath, string filePoolFilePath)
+        {
+            try
+            {
+                // Another copy to this path may have ended after the request looked for the file
+                // and before this copy was registered. The file it left is complete.
+                return IsLocallyAccessible(filePoolFilePath) || StartCopy(accessibleFilePath, filePoolFilePath);
+            }
+            finally
+            {
+                lock (_runningCopies)
+                {
+                    _runningCopies.Remove(filePoolFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background copy to filePoolFilePath, or joins the one already writing to that
+        /// path. Returns without waiting in both cases.
+        /// </summary>
         private void InitializeFileCopy(string filePoolFilePath, string accessibleFilePath, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory)
         {
-            // The task is created unstarted and started only after its continuation is attached,
-            // and the method returns without waiting. The continuation tests IsFaulted first, so
-            // it never reads Result, which would throw, on a faulted task.
-            var task = new Task<bool>(() => StartCopy(accessibleFilePath, filePoolFilePath));
-
+            RunningFileCopy copy;
+            bool isNewCopy = false;
+
+            // Lookup and registration share one lock, so each target has at most one copy.
+            lock (_runningCopies)
+            {
+                if (!_runningCopies.TryGetValue(filePoolFilePath, out copy))
+                {
+                    copy = new RunningFileCopy(accessibleFilePath, new Task<bool>(() => RunCopy(accessibleFilePath, filePoolFilePath)));
+                    _runningCopies.Add(filePoolFilePath, copy);
+                    isNewCopy = true;
+                }
+            }
+
+            InformWhenCopied(copy, filePoolFilePath, interactionId, customId, interactionCategory);
+
+            // Only the request that registered the copy may start it; a task starts only once.
+            if (isNewCopy)
+            {
+                copy.CopyTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a null source path when no copy is writing to filePoolFilePath.
+        /// Otherwise the acceptor is informed when that copy ends.
+        /// </summary>
+        private bool TryJoinRunningCopy(string filePoolFilePath, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, out string sourceFilePath)
+        {
+            RunningFileCopy copy;
+
+            lock (_runningCopies)
+            {
+                if (!_runningCopies.TryGetValue(filePoolFilePath, out copy))
+                {
+                    sourceFilePath = null;
+                    return false;
+                }
+            }
+
+            sourceFilePath = copy.SourceFilePath;
+            InformWhenCopied(copy, filePoolFilePath, interactionId, customId, interactionCategory);
+            return true;
+        }
+
+        private bool IsBeingCopied(string filePath)
+        {
+            lock (_runningCopies)
+            {
+                return _runningCopies.ContainsKey(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Also works for a copy that has just ended, since a continuation attached to a finished
+        /// task still runs.
+        /// </summary>
+        private void InformWhenCopied(RunningFileCopy copy, string filePoolFilePath, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory)
+        {
             // With TaskContinuationOptions.None the acceptor is informed on every outcome, with
-            // the pool path, and with canceled set when the copy failed or threw.
-            task.ContinueWith(x => AcceptorInformDownloadFinished(interactionId, customId, interactionCategory, x.IsFaulted || !x.Result, filePoolFilePath), TaskContinuationOptions.None);
-
-            task.Start();
+            // the pool path, and with canceled set when the copy failed or threw. IsFaulted is
+            // tested first, so Result, which would throw, is never read on a faulted task.
+            copy.CopyTask.ContinueWith(x => AcceptorInformDownloadFinished(interactionId, customId, interactionCategory, x.IsFaulted || !x.Result, filePoolFilePath), TaskContinuationOptions.None);
         }
 
         #endregion
